getCalShukinName is hard to read and hard to check. The hook types that depend on a flag (5/7, 6/8 and 14 to 17) each spell out their ID choice as nested if/else blocks. Many of those blocks assign the same value in both branches. Type 14 tests iShori and then ignores it, and types 15, 16 and 17 bury a one-condition rule under two levels of nesting. Anyone reviewing the 2023.11.24 hook changes has to trace every branch by hand. I want each of these types to state its rule once per tier. Every returned name and every stored ID must stay exactly as it is today.

getCalShukinName turns iShukinType and eDanKbn, plus iHidarifg, iMigifg or iShori for some types, into a name ID in sCal2.iTekinNameID. It then resolves that ID through getTekinName. Each type group has an upper-tier ID and a lower-tier ID, and the three 上 cases and three 下 cases of an inner eDanKbn switch pick between them. For the flag-free groups (1–4, 9–12, 13, 31–34, 35–38) each tier already reads as one assignment. The groups that consult a flag do not.

Types 5/7 and 6/8 each spend eight lines per tier on an if/else that picks 5 or 3 (upper) or 6 or 4 (lower) from iHidarifg or iMigifg. Type 14 is worse. It tests iShori == 1 and assigns 5 in both branches, and 6 in both branches for the lower tier, so the test does nothing. A reader has to compare both arms to learn that.

Types 15, 16 and 17 carry the nesting one level deeper, and this is where the real cost lies. For type 15 the code reads: if iShori == 1 then 5, else if iMigifg == 0 then 5, else 3. Written out, that is one condition. The answer is 3 only when iShori is not 1 and iMigifg is non-zero. Type 16 is its mirror: 3 only when iShori == 1 and iHidarifg is non-zero. Type 17 selects which flag to test by iShori, then maps zero to 5 and non-zero to 3. Each rule hides behind fifteen to twenty-one lines per tier, repeated for the lower tier with 6 and 4. The comments above each case already state the rules in a sentence, which shows how much shorter they are than the code.

I plan to collapse every one of these tier branches into a single conditional assignment and keep the surrounding eDanKbn switch as it is. Types 5/7 become (iHidarifg == 0) ? 5 : 3 for the upper tiers and ? 6 : 4 for the lower tiers. Types 6/8 take the same form with iMigifg. Type 14 becomes a plain 5 and a plain 6, which matches its comment that iShori does not matter. Type 15 becomes (iShori == 1 || iMigifg == 0) ? 5 : 3. Type 16 becomes (iShori != 1 || iHidarifg == 0) ? 5 : 3. Type 17 becomes (((iShori == 1) ? iHidarifg : iMigifg) == 0) ? 5 : 3. Each lower tier uses the same condition with 6 : 4.

I write every condition so that true selects the plain 5/6 ID, the same way the 5/7 and 6/8 tests are already written. All six groups then read alike, and comparing types 15 and 16 comes down to comparing two short boolean expressions.

I check each rewrite against the nested version by enumerating the branches. For type 15 the old code gives 5 whenever iShori == 1. Otherwise it gives 5 when iMigifg == 0 and 3 when it is not. The only path to 3 is iShori != 1 together with iMigifg != 0, which is exactly the negation of iShori == 1 || iMigifg == 0. For type 16 the old code gives 3 only inside the iShori == 1 branch when iHidarifg is non-zero, and 5 everywhere else. The negation of that path is iShori != 1 || iHidarifg == 0. For type 17 both outer branches have the same zero→5, non-zero→3 shape and differ only in which flag they read, so choosing the flag with an inner conditional is a direct restatement.

Two concrete cases make the equivalence clear. Take type 17 with iShori = 2, iMigifg = 1 and 上2段. Today the outer test fails, the else branch reads iMigifg, and since it is non-zero the ID is 3. Under the new expression the inner conditional yields iMigifg = 1, which is not 0, so the ID is again 3. That also matches the example in the case comment. Now take type 16 with iShori = 2, iHidarifg = 1 and 下1段. Today the outer else assigns 6 directly. Under the new form, iShori != 1 is true, so the condition holds and the ID is 6.

I considered a larger restructuring. The upper and lower IDs always differ by one, so each case could produce just an upper ID and a single tier switch after the outer switch could add one for the 下 values. That would also touch the five flag-free groups, which are already one line per tier. It would also make the method depend on the numbering of name IDs happening to run in pairs. The rule would move from explicit tier cases into arithmetic, which is harder to audit against the name table.

A lookup table keyed by type and flags is another option, but it would lose the per-case comments that explain the 2023.11.24 hook semantics. It would also make the unmatched-type path harder to see. Keeping the tier switch and flattening only the flag logic changes the least while removing nearly all of the noise.

Flag values need attention. Every existing test compares against 0 or against 1, so any non-zero flag, including a negative one, counts as "set". Every iShori other than 1, including 0, 2 and negative values, takes the non-1 path. The rewritten expressions use exactly the same comparisons (== 0, != 0 and == 1, != 1), so those groupings do not shift. I keep the existing parameter types and do not introduce booleans, because callers pass sCal.iHidariTnb, sCal.iMigiTnb and a processing flag as ints, and converting them would invite a different truthiness rule.

The reset of sCal2.iTekinNameID to 0 at the top stays, and so does the final check that calls getTekinName only for a positive ID. An eDanKbn outside the six listed tiers still matches no inner case and leaves the ID at 0, which returns the empty string. The same holds for unlisted types such as 18 to 30. Nothing else in the method changes, and the signature stays as the ShukinType code uses it today.

The comments above types 15 and 16 describe the rule through the shape of the nested branches, for example "falls back to the iMigifg rule" and "with the branches swapped". I restate them around the single condition that now decides between the plain and the slanted IDs. The type 17 comment already describes the flag selection and its example in terms that fit the new expression, so it stays. The type 14 comment says the result ignores iShori, which becomes literally true of the code.

A test should pin the ID table so that this restructuring is checked rather than trusted. For each of types 5, 6, 7, 8, 14, 15, 16 and 17, it should cover one upper and one lower tier, iHidarifg and iMigifg each at 0 and 1 independently, and iShori at 1 and at some other value such as 2. It should assert the resulting sCal2.iTekinNameID, or equivalently the name getTekinName returns for the expected ID.

The cases most likely to catch a slip are the ones where the two flags disagree. For type 15, iShori = 1 with iMigifg = 1 must still give 5. For type 16, iShori = 2 with iHidarifg = 1 must still give 5. For type 17, iShori = 1 with iHidarifg = 0 and iMigifg = 1 must give 5 while iShori = 2 with the same flags gives 3. The test can probably drive this through the existing calculation fixture that constructs N010_HariKeisan, though the route into this private method still has to be checked.

@@ -66,26 +66,12 @@
                         case eDAN_KBN.上1段:
                         case eDAN_KBN.上2段:
                         case eDAN_KBN.上3段:
-                            if (iHidarifg == 0)
-                            {
-                                sCal2.iTekinNameID = 5;
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 3;
-                            }
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下1段:
-                        case eDAN_KBN.下3段:
-                            if (iHidarifg == 0)
-                            {
-                                sCal2.iTekinNameID = 6;
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 4;
-                            }
+                            sCal2.iTekinNameID = (iHidarifg == 0) ? 5 : 3;
+                            break;
+                        case eDAN_KBN.下2段:
+                        case eDAN_KBN.下1段:
+                        case eDAN_KBN.下3段:
+                            sCal2.iTekinNameID = (iHidarifg == 0) ? 6 : 4;
                             break;
                     }
                     break;
@@ -99,26 +85,12 @@
                         case eDAN_KBN.上1段:
                         case eDAN_KBN.上2段:
                         case eDAN_KBN.上3段:
-                            if (iMigifg == 0)
-                            {
-                                sCal2.iTekinNameID = 5;
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 3;
-                            }
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下1段:
-                        case eDAN_KBN.下3段:
-                            if (iMigifg == 0)
-                            {
-                                sCal2.iTekinNameID = 6;
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 4;
-                            }
+                            sCal2.iTekinNameID = (iMigifg == 0) ? 5 : 3;
+                            break;
+                        case eDAN_KBN.下2段:
+                        case eDAN_KBN.下1段:
+                        case eDAN_KBN.下3段:
+                            sCal2.iTekinNameID = (iMigifg == 0) ? 6 : 4;
                             break;
                     }
                     break;
@@ -168,119 +140,49 @@
                         case eDAN_KBN.上1段:
                         case eDAN_KBN.上2段:
                         case eDAN_KBN.上3段:
-                            if (iShori == 1)
-                            {
-                                sCal2.iTekinNameID = 5;
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 5;
-                            }
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下1段:
-                        case eDAN_KBN.下3段:
-                            if (iShori == 1)
-                            {
-                                sCal2.iTekinNameID = 6;
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 6;
-                            }
+                            sCal2.iTekinNameID = 5;
+                            break;
+                        case eDAN_KBN.下2段:
+                        case eDAN_KBN.下1段:
+                        case eDAN_KBN.下3段:
+                            sCal2.iTekinNameID = 6;
                             break;
                     }
                     break;
                 /////////////// 半巻きフック ( 定着版→斜フック　修正 2023.11.24 ) ////////////////
                 case 15:
-                    // Type 15 with iShori == 1 gives the plain 5/6 IDs. Any other iShori falls
-                    // back to the iMigifg rule used by types 6 and 8, giving 3 or 4 when iMigifg
-                    // is non-zero.
-                    switch (eDanKbn)
-                    {
-                        case eDAN_KBN.上1段:
-                        case eDAN_KBN.上2段:
-                        case eDAN_KBN.上3段:
-                            if (iShori == 1)
-                            {
-                                sCal2.iTekinNameID = 5;
-                            }
-                            else
-                            {
-                                if (iMigifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 5;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 3;
-                                }
-                            }
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下1段:
-                        case eDAN_KBN.下3段:
-                            if (iShori == 1)
-                            {
-                                sCal2.iTekinNameID = 6;
-                            }
-                            else
-                            {
-                                if (iMigifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 6;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 4;
-                                }
-                            }
+                    // Type 15 gives 3 or 4 only when iShori is not 1 and iMigifg is non-zero,
+                    // which is the iMigifg rule of types 6 and 8 switched off by iShori == 1.
+                    // Every other combination gives the plain 5 or 6.
+                    switch (eDanKbn)
+                    {
+                        case eDAN_KBN.上1段:
+                        case eDAN_KBN.上2段:
+                        case eDAN_KBN.上3段:
+                            sCal2.iTekinNameID = (iShori == 1 || iMigifg == 0) ? 5 : 3;
+                            break;
+                        case eDAN_KBN.下2段:
+                        case eDAN_KBN.下1段:
+                        case eDAN_KBN.下3段:
+                            sCal2.iTekinNameID = (iShori == 1 || iMigifg == 0) ? 6 : 4;
                             break;
                     }
                     break;
                 /////////////// 半巻き斜めフック ( 定着版→斜フック　修正 2023.11.24 ) ////////////////
                 case 16:
-                    // Type 16 mirrors type 15 with the branches swapped. With iShori == 1,
-                    // iHidarifg picks 5/3 or 6/4, and any other iShori gives the plain 5 or 6.
-                    switch (eDanKbn)
-                    {
-                        case eDAN_KBN.上1段:
-                        case eDAN_KBN.上2段:
-                        case eDAN_KBN.上3段:
-                            if (iShori == 1)
-                            {
-                                if (iHidarifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 5;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 3;
-                                }
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 5;
-                            }
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下1段:
-                        case eDAN_KBN.下3段:
-                            if (iShori == 1)
-                            {
-                                if (iHidarifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 6;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 4;
-                                }
-                            }
-                            else
-                            {
-                                sCal2.iTekinNameID = 6;
-                            }
+                    // Type 16 mirrors type 15 with the iShori test inverted: it gives 3 or 4 only
+                    // when iShori == 1 and iHidarifg is non-zero, and the plain 5 or 6 otherwise.
+                    switch (eDanKbn)
+                    {
+                        case eDAN_KBN.上1段:
+                        case eDAN_KBN.上2段:
+                        case eDAN_KBN.上3段:
+                            sCal2.iTekinNameID = (iShori != 1 || iHidarifg == 0) ? 5 : 3;
+                            break;
+                        case eDAN_KBN.下2段:
+                        case eDAN_KBN.下1段:
+                        case eDAN_KBN.下3段:
+                            sCal2.iTekinNameID = (iShori != 1 || iHidarifg == 0) ? 6 : 4;
                             break;
                     }
                     break;
@@ -294,54 +196,12 @@
                         case eDAN_KBN.上1段:
                         case eDAN_KBN.上2段:
                         case eDAN_KBN.上3段:
-                            if (iShori == 1)
-                            {
-                                if (iHidarifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 5;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 3;
-                                }
-                            }
-                            else
-                            {
-                                if (iMigifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 5;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 3;
-                                }
-                            }
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下1段:
-                        case eDAN_KBN.下3段:
-                            if (iShori == 1)
-                            {
-                                if (iHidarifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 6;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 4;
-                                }
-                            }
-                            else
-                            {
-                                if (iMigifg == 0)
-                                {
-                                    sCal2.iTekinNameID = 6;
-                                }
-                                else
-                                {
-                                    sCal2.iTekinNameID = 4;
-                                }
-                            }
+                            sCal2.iTekinNameID = (((iShori == 1) ? iHidarifg : iMigifg) == 0) ? 5 : 3;
+                            break;
+                        case eDAN_KBN.下2段:
+                        case eDAN_KBN.下1段:
+                        case eDAN_KBN.下3段:
+                            sCal2.iTekinNameID = (((iShori == 1) ? iHidarifg : iMigifg) == 0) ? 6 : 4;
                             break;
                     }
                     break;
